Once a ticker is stored, inserting it again never changes its row. Refreshed details from a later search, such as a corrected name or exchange, are silently dropped. Callers need an opt-in way to overwrite stored stocks, while the current keep-first behaviour stays the default.

Today InsertStocksIntoDatabaseAsync always builds an INSERT OR IGNORE statement. Ticker is the primary key, so any stock whose ticker is already in Stocks is skipped without notice. Within one list the first of two equal tickers wins. The only way to pick up newer data for a stored ticker is to delete the database file, and nothing in this class offers that.

I am adding an optional boolean parameter, replaceExisting, that defaults to false. When it is true, the statement uses INSERT OR REPLACE instead of INSERT OR IGNORE. Because the parameter is optional, every current call still compiles and still gets the ignore behaviour. That includes the test that inserts DBT twice and expects the first row to remain. I considered an ON CONFLICT(Ticker) DO UPDATE upsert, but it depends on the SQLite version that ships with the library. It also needs every column spelled out a second time. Swapping the conflict word keeps one statement and the same parameters. The word comes only from a ternary over two fixed literals, so the interpolated text never carries caller data. The values still travel as parameters.

The replace mode has edge cases to document. OR REPLACE deletes the stored row and writes a fresh one, so every column takes the new value. A property left null is passed through AddWithValue and probably stores NULL, wiping what was there. Within one list the last of two equal tickers now wins. The existing comment about first-wins and rows never being updated would become false, so I am rewriting it to cover both modes. The autocommit remark still holds. The table creation and the per-row commit stay as they are.

Take the DatabaseTests sequence as an example. It inserts DBT with Name "First" and Currency "usd", then DBT with Name "Second". With the default, the stored row stays First and usd, as it does now. With replaceExisting set to true on the second call, the row becomes Name "Second" with a NULL Currency. A test should pin down both outcomes. It should also check that a single list with two equal tickers keeps the last one in replace mode.

@@ -42,7 +42,10 @@
             }
         }
 
-        public static async Task InsertStocksIntoDatabaseAsync(List<Stock> stocks)
+        // By default a stock whose Ticker is already stored is skipped. Passing replaceExisting
+        // as true overwrites the stored row with the new values instead, so refreshed details
+        // such as a changed name reach the table.
+        public static async Task InsertStocksIntoDatabaseAsync(List<Stock> stocks, bool replaceExisting = false)
         {
             using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
             {
@@ -51,12 +54,16 @@
 
                 foreach (Stock stock in stocks)
                 {
-                    // INSERT OR IGNORE skips any stock whose Ticker is already stored, so an
-                    // existing row is never updated, and the first of two equal tickers in one
-                    // list wins. Each INSERT commits on its own in SQLite's autocommit mode, so
-                    // rows written before a failure stay.
-                    string query = @"
-                        INSERT OR IGNORE INTO Stocks 
+                    // With replaceExisting false, INSERT OR IGNORE skips any stock whose Ticker is
+                    // already stored, so an existing row is never updated, and the first of two
+                    // equal tickers in one list wins. With replaceExisting true, INSERT OR REPLACE
+                    // deletes the stored row and writes the new one, so every column takes the new
+                    // value (a value left null is stored as NULL) and the last of two equal tickers
+                    // in one list wins. Each INSERT commits on its own in SQLite's autocommit mode,
+                    // so rows written before a failure stay.
+                    string conflictClause = replaceExisting ? "REPLACE" : "IGNORE";
+                    string query = $@"
+                        INSERT OR {conflictClause} INTO Stocks 
                         (Ticker, Name, PrimaryExchange, Type, Market, Currency) 
                         VALUES 
                         (@Ticker, @Name, @PrimaryExchange, @Type, @Market, @Currency);";
